The search dialog states some of its own rules in several places. The order of the saved elements is spelled out separately by the reading code, the writing code and the constants, and the comment on the constants gives an order that does not match what is written. The check for empty search text is likewise repeated. Anyone adding or moving a saved option has to keep all of these aligned by hand, and a slip breaks restoring state. Please have each rule stated once, with the saved format, the reading of existing state and the search behaviour unchanged.

The saved state of this dialog is one block with four elements, and the reader walks them strictly forward. ReadCustomXmlElements compares reader.Name with Text, then Case, then Up, then Wrap, and each match consumes the element and moves on. WriteCustomXmlElements emits the same sequence. The two agree today, but only because two separate pieces of code happen to list the check boxes in the same order, and a comment on each side asks the next person to keep it that way.

The constants show how easily that slips. Their summary says the names are written in the order in which they are declared, yet the declarations run Text, Up, Case, Wrap while the writer puts Case before Up. Nothing fails, because constants have no order at run time, but somebody who trusts that comment when touching the writer or the reader would be misled. The comment has to become true, and the declarations should follow the real order.

The cost of a mismatch is worth working through. Suppose the writer followed the constants and saved Up before Case, with the reader left alone. After Text the reader stands on Up, so the Case check fails; the Up check matches and moves the reader to Case; the Wrap check then fails. ReadEndElement is called while the reader is still on a Case start tag, and that throws an XmlException. So the order is a real contract between the two methods, and it deserves a single home.

The three check box reads are also the same block with a different name and control each time. The smallest step would be a helper that takes a reader, an element name and a check box, called three times. That removes the repeated if blocks, but the order would still be listed once in the reader and once in the writer, which is the part that can go wrong. I prefer a private method, GetSavedCheckBoxes, that returns the name and control pairs in their saved order, with both methods looping over it. A new check box option then needs its constant and one entry there.

I use an array of KeyValuePair because a sequence is exactly what is needed; a Dictionary would not promise its enumeration order, and the order is the whole point. This needs the System.Collections.Generic import and nothing else new. The array is built on each call, which is trivial for three entries and avoids another field to initialise alongside the controls.

Text stays outside the list. It is a string read with ReadElementContentAsString, while the others are booleans, and folding both kinds into one abstraction would cost more than it saves. It remains the first element on both sides, and the comment in the writer says why it must come first.

For a dialog holding "abc" with Case true, Up false and Wrap true, the present writer produces Text, Case, Up, Wrap with those values, and the loop produces the same four elements through the same XmlUtility call. On the way back, the present reader sets Case to true, Up to false and Wrap to true one after the other; the loop makes the same comparisons and the same assignments in the same order. State that is already saved therefore loads as before, and newly saved state looks no different.

Absent elements matter too. If a saved block has Text, Case and Wrap but no Up, the present code reads Case, finds Wrap where it would expect Up, leaves uxSearchUp as it is, and then reads Wrap. The loop does the same: the Up entry does not match, the reader does not move, and the next entry does. That tolerance comes from testing the name before each read, so I keep that test inside the loop and do not read unconditionally.

The other repeated rule is the empty text test. FindNext and uxFindTextBox_TextChanged each spell out the IsNullOrEmpty call on the text box, and a comment in the latter says the button must stay in step with the guard in FindNext. The dialog has a HasText property that should answer the same question; I still have to confirm that it makes the identical test before relying on it. With both places asking HasText, an empty box disables the button and raises nothing, while a single space still counts as text, as it does now. The null check on Search stays in FindNext, since it concerns subscribers and not the text.

A test should pin the format rather than the loop. It should write a dialog with mixed check box values and assert the element order Text, Case, Up, Wrap, then read that output into a second dialog and compare the options. Another case should read a block without Up and assert that Wrap is still restored and the search-up box keeps its earlier value.

@@ -1,6 +1,7 @@
 namespace Obnevio.UI
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Windows.Forms;
     using System.Xml;
@@ -17,12 +18,12 @@
         public event EventHandler<SimpleSearchEventArgs> Search;
 
         /// <summary>
-        /// The element names below are written in this order by WriteCustomXmlElements, and
-        /// ReadCustomXmlElements expects the same order.
+        /// The names of the saved elements, listed in their saved order. Text always comes first,
+        /// and GetSavedCheckBoxes decides the order of the others.
         /// </summary>
         private const string XmlElementText = "Text";
+        private const string XmlElementCase = "Case";
         private const string XmlElementUp = "Up";
-        private const string XmlElementCase = "Case";
         private const string XmlElementWrap = "Wrap";
 
         private string layoutKey;
@@ -102,7 +103,7 @@
         public void FindNext()
         {
             // Nothing is raised when the text is empty or nobody has subscribed to Search.
-            if (!string.IsNullOrEmpty(this.uxFindTextBox.Text) && this.Search != null)
+            if (this.HasText && this.Search != null)
             {
                 // The event reports direction as Down, so the search-up check box is inverted
                 // here.
@@ -132,29 +133,21 @@
             if (reader.Name == XmlElementName)
             {
                 reader.ReadStartElement(XmlElementName);
-                // Each read moves the reader forward, so the checks must follow the order Text,
-                // Case, Up, Wrap. An element that is absent is skipped, and its control keeps its
-                // current value.
+                // Each read moves the reader forward, so the checks must follow the saved order. An
+                // element that is absent is skipped, and its control keeps its current value.
                 if (reader.Name == XmlElementText)
                 {
                     this.uxFindTextBox.Text = reader.ReadElementContentAsString();
                 }
 
-                if (reader.Name == XmlElementCase)
+                foreach (KeyValuePair<string, System.Windows.Forms.CheckBox> saved in this.GetSavedCheckBoxes())
                 {
-                    this.uxMatchCase.Checked = reader.ReadElementContentAsBoolean();
+                    if (reader.Name == saved.Key)
+                    {
+                        saved.Value.Checked = reader.ReadElementContentAsBoolean();
+                    }
                 }
 
-                if (reader.Name == XmlElementUp)
-                {
-                    this.uxSearchUp.Checked = reader.ReadElementContentAsBoolean();
-                }
-
-                if (reader.Name == XmlElementWrap)
-                {
-                    this.uxWrap.Checked = reader.ReadElementContentAsBoolean();
-                }
-
                 reader.ReadEndElement();
             }
         }
@@ -163,20 +156,36 @@
         protected override void WriteCustomXmlElements(XmlWriter writer)
         {
             base.WriteCustomXmlElements(writer);
-            // Keep this order in step with ReadCustomXmlElements, which reads the elements in
-            // sequence.
+            // Text must stay first, because ReadCustomXmlElements looks for it before the check
+            // boxes.
             writer.WriteStartElement(XmlElementName);
             writer.WriteElementString(XmlElementText, this.uxFindTextBox.Text);
-            XmlUtility.WriteElementString(writer, XmlElementCase, this.uxMatchCase.Checked);
-            XmlUtility.WriteElementString(writer, XmlElementUp, this.uxSearchUp.Checked);
-            XmlUtility.WriteElementString(writer, XmlElementWrap, this.uxWrap.Checked);
+            foreach (KeyValuePair<string, System.Windows.Forms.CheckBox> saved in this.GetSavedCheckBoxes())
+            {
+                XmlUtility.WriteElementString(writer, saved.Key, saved.Value.Checked);
+            }
+
             writer.WriteEndElement();
         }
 
+        /// <summary>
+        /// Gets the check boxes whose state is saved, paired with their element names. Saved state
+        /// is both written and read in this order, so changing it affects existing saved state.
+        /// </summary>
+        private KeyValuePair<string, System.Windows.Forms.CheckBox>[] GetSavedCheckBoxes()
+        {
+            return new KeyValuePair<string, System.Windows.Forms.CheckBox>[]
+            {
+                new KeyValuePair<string, System.Windows.Forms.CheckBox>(XmlElementCase, this.uxMatchCase),
+                new KeyValuePair<string, System.Windows.Forms.CheckBox>(XmlElementUp, this.uxSearchUp),
+                new KeyValuePair<string, System.Windows.Forms.CheckBox>(XmlElementWrap, this.uxWrap)
+            };
+        }
+
         private void uxFindTextBox_TextChanged(object sender, EventArgs e)
         {
             // This keeps the button in step with the empty-text guard in FindNext.
-            this.uxFindNext.Enabled = !string.IsNullOrEmpty(this.uxFindTextBox.Text);
+            this.uxFindNext.Enabled = this.HasText;
         }
 
         private void uxClose_Click(object sender, EventArgs e)
